The store categories, the team slots and the omnitrix's transform options are always built as complete sets: five categories, three slots, three options. A screen that needs only some of them, such as a store that sells nothing but lives, has to build everything and then hide or destroy the rest.

Let a screen say which categories, slots or options it wants. Chosen parts should keep their usual names, indexes and order, and a part asked for twice should appear once. Asking for a part that the widget does not have should fail with a clear error. Screens that make no choice must get exactly what they get today.

Three builders here make a group of similar parts, and each decides for itself what the group contains. StoreCategories loops over an inline array of five StoreItemType values, Team counts from 0 to 2, and Omnitrix loops over an inline array with Left, Down and Right. None of them takes anything from the caller that affects the choice. A screen can only take the whole group.

That is awkward as soon as a screen wants less. A store limited to lives still gets SoftCoinsCategory, HardCoinsCategory, BoosterCategory and OtherCategory, each with its own container and item template. The caller would have to find those again, remove them from the returned list and dispose of the objects. A team window has the same trouble with window.Team, and the omnitrix with container.TransformOptions.

The program already has a better habit for this in one place: the HUD passes World.BoosterIds() to Widgets.Boosters, so there the caller supplies the set. I want the same freedom for the other three groups. The difference is that these have a natural full set, so saying nothing should remain valid and should mean all of it.

So each of the three methods gets an optional last parameter: types for the store, slots for the team, positions for the omnitrix. It defaults to null, and null means the full set. The existing calls, such as Widgets.StoreCategories with one argument and Widgets.Team with a window and a GameObject, compile unchanged and take the null path. The HUD's call to Widgets.Omnitrix with a single argument does the same.

I considered a plain count for the team, since the present loop is a count. A count can only say the first one or the first two, though, and a window about the middle alien needs slot 1 alone. Choosing by index keeps TeamMemberIndex truthful in that case. It also gives all three widgets the same kind of option, so a single helper can interpret the choice for them.

That helper is Pick. It receives what the caller wants and the full set, and returns the parts to build. Given null it returns a copy of the full set. Otherwise it walks the full set and keeps the members that were asked for. The full sets move out of the loops into three static arrays, StoreTypes, TeamSlots and TransformPositions, holding the same values in the same order as the inline ones do now.

Filtering the full set, instead of looping over the caller's sequence, settles two questions at once. The order is always the usual one, which matters because the returned lists follow the order of building, and the sibling order on screen probably does too. Repeats also disappear: a doubled value cannot create two objects with the same name. The price is that a caller cannot reorder categories this way, but that is a different wish and I would not mix it in.

Filtering alone would silently drop a value that the widget does not have. A window asking for slot 3 would simply come up short, and the mistake would be hard to notice. I prefer that Pick throws an ArgumentException naming the value. These choices are written in layout code, so a wrong one is a programming error and should show up the first time the screen is built.

Take the store first. Today StoreCategories(parent) yields SoftCoinsCategory, HardCoinsCategory, LivesCategory, BoosterCategory and OtherCategory, and nothing else can be requested. Afterwards that call yields the same five in the same order. A call with Lives and SoftCoins, given in that order, yields two entries, SoftCoinsCategory followed by LivesCategory, because the usual order wins over the order of asking.

For the team, the present loop always produces TeamMember0, TeamMember1 and TeamMember2. With slots 2 and 0 the new code produces TeamMember0 and TeamMember2, with TeamMemberIndex 0 and 2. Slot 2 then sits at position 1 in window.Team. With slot 1 given twice there is one TeamMember1. With slot 3 the call throws, and the message reads "No such part in this widget: 3".

That gap between list position and index is the one thing a caller choosing slots has to watch. Code that reads window.Team by position and assumes it equals the team index would go wrong for a partial team. Whether the window controllers do so still has to be checked before a screen uses the option. The same goes for the transform container if it counts on three options. Nothing changes for callers that pass no choice.

An empty selection is legal and gives an empty list. Team still attaches the omnitrix and the hard coins then, and Omnitrix still builds its containers and its skill part, because only the repeated parts are optional. I do not treat empty as meaning everything: a caller who computes a selection and ends up with none should get none. A wrong position passed to Omnitrix throws after the fill image and the containers exist, which I accept for a programming error.

Team and Omnitrix both do more than run their loop, so I move the making of one part into TeamMember and TransformOption. The loop then says which parts exist and the helper says what a part consists of, with the same statements in the same sequence as now. StoreCategories is nothing but its loop, so its body can stay where it is. The comments that promise three slots or three options need rewording, including the one about the full-charge container.

A test should pin the default first: five category types in order, indexes 0, 1 and 2, and Left, Down, Right. Next come a partial choice given out of order, a repeated value, an empty selection, and an unknown value that must throw. For the partial team I would assert the object names and TeamMemberIndex as well as the count, since keeping the original index is the point of choosing by slot instead of by number.

@@ -10,6 +10,21 @@
 {
 	public static class Widgets
 	{
+		/// <summary>
+		/// The kinds of store item that have a category, in the order a store shows them.
+		/// </summary>
+		static readonly StoreItemType[] StoreTypes = { StoreItemType.SoftCoins, StoreItemType.HardCoins, StoreItemType.Lives, StoreItemType.Booster, StoreItemType.Other };
+
+		/// <summary>
+		/// The slots of a full team, by team member index.
+		/// </summary>
+		static readonly int[] TeamSlots = { 0, 1, 2 };
+
+		/// <summary>
+		/// The places of the omnitrix that hold a transform option.
+		/// </summary>
+		static readonly AlienSelectionPosition[] TransformPositions = { AlienSelectionPosition.Left, AlienSelectionPosition.Down, AlienSelectionPosition.Right };
+
 		public static UICoinsController Coins(string name, GameObject parent) { return Counter<UICoinsController>(name, parent); }
 
 		public static UIHardCoinsController HardCoins(string name, GameObject parent) { return Counter<UIHardCoinsController>(name, parent); }
@@ -27,12 +42,13 @@
 		}
 
 		/// <summary>
-		/// One category per kind of store item, each with its item template.
-		/// </summary>
-		public static List<UIStoreCategoryController> StoreCategories(GameObject parent)
+		/// One category per kind of store item, each with its item template. A store that sells only
+		/// some kinds names them in types; without it every kind gets its category.
+		/// </summary>
+		public static List<UIStoreCategoryController> StoreCategories(GameObject parent, IEnumerable<StoreItemType> types = null)
 		{
 			List<UIStoreCategoryController> categories = new List<UIStoreCategoryController>();
-			foreach (StoreItemType type in new[] { StoreItemType.SoftCoins, StoreItemType.HardCoins, StoreItemType.Lives, StoreItemType.Booster, StoreItemType.Other })
+			foreach (StoreItemType type in Pick(types, StoreTypes))
 			{
 				UIStoreCategoryController category = Comp<UIStoreCategoryController>(type + "Category", parent);
 				category.ItemType = (int)type;
@@ -65,20 +81,30 @@
 		}
 
 		/// <summary>
-		/// The three team slots, the omnitrix and the hard coins of a team window.
-		/// </summary>
-		public static void Team(UITeamConfigController window, GameObject go)
+		/// The team slots, the omnitrix and the hard coins of a team window. A window that shows only
+		/// part of the team names the team member indexes in slots; without it all three are built.
+		/// With a partial team, a member's place in the list can differ from its TeamMemberIndex.
+		/// </summary>
+		public static void Team(UITeamConfigController window, GameObject go, IEnumerable<int> slots = null)
 		{
 			window.Team = new List<UIHUDTeamMember>();
-			for (int i = 0; i < 3; i++)
-			{
-				UIHUDTeamMember member = Comp<RectTransform>("TeamMember" + i, go).gameObject.AddComponent<UIHUDTeamMember>();
-				member.TeamMemberIndex = i;
-				member.Avatar = Avatar(member.gameObject);
-				window.Team.Add(member);
+			foreach (int slot in Pick(slots, TeamSlots))
+			{
+				window.Team.Add(TeamMember(slot, go));
 			}
 			window.OmnitrixController = OmnitrixAvatar(go);
 			window.HardCoinsController = HardCoins("HardCoins", go);
+		}
+
+		/// <summary>
+		/// One slot of the team, with its avatar.
+		/// </summary>
+		static UIHUDTeamMember TeamMember(int index, GameObject parent)
+		{
+			UIHUDTeamMember member = Comp<RectTransform>("TeamMember" + index, parent).gameObject.AddComponent<UIHUDTeamMember>();
+			member.TeamMemberIndex = index;
+			member.Avatar = Avatar(member.gameObject);
+			return member;
 		}
 
 		/// <summary>
@@ -137,27 +163,25 @@
 		}
 
 		/// <summary>
-		/// The omnitrix charge with its three transform options (left, down, right).
-		/// </summary>
-		public static UIHUDOmnitrixController Omnitrix(GameObject go)
+		/// The omnitrix charge with its transform options. A HUD that offers only some of them names
+		/// their places in positions; without it all three are built (left, down, right).
+		/// </summary>
+		public static UIHUDOmnitrixController Omnitrix(GameObject go, IEnumerable<AlienSelectionPosition> positions = null)
 		{
 			UIHUDOmnitrixController omnitrix = go.AddComponent<UIHUDOmnitrixController>();
 			omnitrix.FillImage = Comp<Image>("Fill", go);
 			GameObject options = Go("TransformOptions", go);
 			UIHUDTransformContainerController container = options.AddComponent<UIHUDTransformContainerController>();
-			// The containers the charge shows and hides: the three options go in the full-charge one.
+			// The containers the charge shows and hides: the transform options go in the full-charge one.
 			container.BackgroundContainer = Comp<Animator>("Background", options);
 			container.MidOptionsContainer = Comp<Animator>("MidOptions", options);
 			container.AllOptionsContainer = Comp<Animator>("AllOptions", options);
 			container.GlowContainer = Comp<Animator>("Glow", options);
 			container.GlowContainerImage = container.GlowContainer.gameObject.AddComponent<Image>();
 			container.TransformOptions = new List<UIHUDTransformController>();
-			foreach (AlienSelectionPosition position in new[] { AlienSelectionPosition.Left, AlienSelectionPosition.Down, AlienSelectionPosition.Right })
-			{
-				UIHUDTransformController option = Comp<UIHUDTransformController>("Transform" + position, container.AllOptionsContainer.gameObject);
-				option.AlienPosition = position;
-				option.Arrow = Go("Arrow", option.gameObject, false);
-				container.TransformOptions.Add(option);
+			foreach (AlienSelectionPosition position in Pick(positions, TransformPositions))
+			{
+				container.TransformOptions.Add(TransformOption(position, container.AllOptionsContainer.gameObject));
 			}
 			GameObject skill = Go("Skill", options);
 			UIHUDSkillsController skills = skill.AddComponent<UIHUDSkillsController>();
@@ -170,6 +194,39 @@
 		}
 
 		/// <summary>
+		/// One transform option of the omnitrix, with its hidden arrow.
+		/// </summary>
+		static UIHUDTransformController TransformOption(AlienSelectionPosition position, GameObject parent)
+		{
+			UIHUDTransformController option = Comp<UIHUDTransformController>("Transform" + position, parent);
+			option.AlienPosition = position;
+			option.Arrow = Go("Arrow", option.gameObject, false);
+			return option;
+		}
+
+		/// <summary>
+		/// The parts of a widget to build: all of them when none are named, else the wanted ones,
+		/// each once and in the widget's usual order. A part the widget does not have is an error.
+		/// </summary>
+		static List<T> Pick<T>(IEnumerable<T> wanted, T[] all)
+		{
+			List<T> parts = new List<T>(all);
+			if (wanted == null)
+			{
+				return parts;
+			}
+			List<T> asked = new List<T>(wanted);
+			foreach (T part in asked)
+			{
+				if (!parts.Contains(part))
+				{
+					throw new System.ArgumentException("No such part in this widget: " + part);
+				}
+			}
+			return parts.FindAll(asked.Contains);
+		}
+
+		/// <summary>
 		/// The run HUD's icons of the boosters in use, one per booster id.
 		/// </summary>
 		public static UIBoosterController Boosters(GameObject go, IEnumerable<string> boosterIds)
